The client-side node template of the data tree can only be taken as a whole. A renderer derived from this one that wants an extra class on the template's list or item, or different content inside the node link, has to repeat the complete template markup, including the no-walk mark and the class fallback rules, and then keep that copy in step by hand. Derived renderers should be able to adapt the list class, the node class and the link content separately, while everything else still comes from here. Trees that use the renderer as it is must get exactly the markup they get today.

RenderClientSideTemplate does everything in one body. It picks a class for the list, marks the list as no-walk, opens the ul, picks a class for the item, opens the li, opens an anchor with a tabindex of -1, writes the literal ${Text} and closes the three tags. The method is a protected override on a public class, so deriving is the natural way to adapt it, but the only unit a derived class can replace is the whole sequence.

That is awkward because the parts somebody wants to vary are small and the parts that have to stay right are not. A derived renderer that only wants another class on the item must also repeat the AddXAttribute call with ClientAttributeNoWalk, the choice between drag and normal style classes, and the tabindex. If it forgets the no-walk mark, the client probably treats the template list differently from what it expects, and nothing on the server would complain. The class rules carry the same risk: the comment says they follow DataTreeRenderer.RenderNodes so that template nodes look like server-rendered ones, and each further copy is one more place that can drift.

Three things are worth varying: the class of the list, the class of the item, and what stands inside the anchor. I give each its own protected virtual method, GetClientTemplateGroupClass, GetClientTemplateNodeClass and RenderClientTemplateNodeContent, and let RenderClientSideTemplate call them at the points where it works these things out inline today. The frame, meaning the nesting, the no-walk mark and the tabindex, stays in RenderClientSideTemplate and is deliberately not split further, because that is the part a derived class should not have to think about. The class summary gains a short remark so that someone deriving from the renderer finds these methods first.

The obvious alternative is a settable string for the template text. I decide against it because it covers only the content and leaves both classes as they are, and because it puts a markup fragment into a property whose value would have to be written raw. A method that receives the HtmlTextWriter lets the derived class use tags and attributes in the ordinary way. Another alternative is to reuse RenderNodes for the template, but in this class that override has an empty body, since the nodes themselves are not meant to be rendered here, and the template has no node collection to hand to it anyway.

Take a tree whose GroupCssClass is "myGroup", whose HolderCssClass is empty, and for which IsAppliedDragDropCss is false. Under the present lines the ul gets the class myGroup, the li gets whatever StyleBot returns for StyleClass.Node, and the anchor contains ${Text}. Under the new lines the results are the same: GetClientTemplateGroupClass returns "myGroup" because the setting is not empty, GetClientTemplateNodeClass falls back to the StyleClass.Node string, and the content method writes the same literal. The style lookups and writer calls also happen in the same order, so the output should match character for character.

Now take a derived renderer that wants the list to read "myGroup compact" and the text wrapped in a span. Today it has to override the whole method and write all three elements itself. With the new methods it returns base.GetClientTemplateGroupClass() + " compact" from one override and writes a span around a call to the base content method in another. The result is a ul with the class myGroup compact, still marked no-walk, and an anchor holding a span around ${Text}. The li is untouched because nobody overrides its class.

The placeholder needs care. It must reach the client literally, so the warning against encoding or changing it moves together with the Write call into the content method, where an overrider will read it. Whether the client script substitutes placeholders other than ${Text} has to be checked there; nothing on the server side promises it, and I do not suggest it in the documentation comment.

Compatibility looks safe. No existing signature changes, and a class that already overrides RenderClientSideTemplate in full keeps working because it simply never reaches the new methods. The new names all carry ClientTemplate, which makes a clash with a member of the base renderer or of an existing derived class unlikely, though a quick search before merging is sensible. I do not filter what an override returns: the class string goes to AddAttribute just as the inline value does today.

Tests should pin the default markup first, for both values of IsAppliedDragDropCss and with the group and holder classes set and empty, comparing against the output of the present code. Then a small derived renderer should override each of the three methods alone and show that only its own part changes, with the no-walk attribute and the tabindex still in place. One more case should call the base content method from an override and check that ${Text} appears exactly once and unencoded.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Renders the data tree with a client side node template instead of the nodes.
 	/// </summary>
+	/// <remarks>
+	/// Derived renderers can adapt the classes and the link content of the template one by one,
+	/// without repeating the markup around them.
+	/// </remarks>
 	public class DataTreeClientRenderer : DataTreeRenderer
 	{
 		#region Methods
@@ -46,25 +50,60 @@
 		}
 		#endregion // RenderNodes
 
+		#region Client template parts
+
+		// The class methods use the same rules as DataTreeRenderer.RenderNodes so template nodes
+		// look like server-rendered ones.
+
+		/// <summary>
+		/// Gets the css class of the list element in the client side template.
+		/// </summary>
+		/// <returns>The group class from the node settings, or the default group style class if it is empty.</returns>
+		protected virtual string GetClientTemplateGroupClass()
+		{
+			string classString = this._dataTree.NodeSettings.GroupCssClass;
+			if (string.IsNullOrEmpty(classString))
+				classString = this.IsAppliedDragDropCss ? StyleBot.GetStyleClassString(StyleClass.GroupDrag) : StyleBot.GetStyleClassString(StyleClass.Group);
+			return classString;
+		}
+
+		/// <summary>
+		/// Gets the css class of the node element in the client side template.
+		/// </summary>
+		/// <returns>The holder class from the node settings, or the default node style class if it is empty.</returns>
+		protected virtual string GetClientTemplateNodeClass()
+		{
+			string classString = this._dataTree.NodeSettings.HolderCssClass;
+			if (string.IsNullOrEmpty(classString))
+				classString = this.IsAppliedDragDropCss ? StyleBot.GetStyleClassString(StyleClass.NodeDrag) : StyleBot.GetStyleClassString(StyleClass.Node);
+			return classString;
+		}
+
+		/// <summary>
+		/// Renders the content of the node link in the client side template.
+		/// </summary>
+		/// <param name="writer">The object that receives the content to be rendered.</param>
+		protected virtual void RenderClientTemplateNodeContent(HtmlTextWriter writer)
+		{
+			// Literal placeholder for client-side substitution of the node text; it must not be
+			// encoded or changed.
+			writer.Write("${Text}");
+		}
+		#endregion // Client template parts
+
 		/// <summary>
 		/// Renders the structure of the client side render output.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void RenderClientSideTemplate(HtmlTextWriter writer)
 		{
-			// Uses the same class rules as DataTreeRenderer.RenderNodes so template nodes look
-			// like server-rendered ones.
-			string classString = this._dataTree.NodeSettings.GroupCssClass;
-			if (string.IsNullOrEmpty(classString))
-				classString = this.IsAppliedDragDropCss ? StyleBot.GetStyleClassString(StyleClass.GroupDrag) : StyleBot.GetStyleClassString(StyleClass.Group);
+			string classString = this.GetClientTemplateGroupClass();
 			
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
 			// The template list is always marked no-walk, like the top-level server list.
 			this.RunBot.AddXAttribute(writer, DataTreeRenderer.ClientAttributeNoWalk, "1");
 			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-			classString = this._dataTree.NodeSettings.HolderCssClass;
-			if (string.IsNullOrEmpty(classString))
-				classString = this.IsAppliedDragDropCss ? StyleBot.GetStyleClassString(StyleClass.NodeDrag) : StyleBot.GetStyleClassString(StyleClass.Node);
+			classString = this.GetClientTemplateNodeClass();
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -72,9 +111,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "-1");
 
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			// Literal placeholder for client-side substitution of the node text; it must not be
-			// encoded or changed.
-			writer.Write("${Text}");
+			this.RenderClientTemplateNodeContent(writer);
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 			writer.RenderEndTag();
